The result screen tests cannot tell some figures apart. Every play they set up has a best combo equal to its excellent count, so a screen showing one in place of the other would still pass. The ResultUpdate test never has a missed note, so its miss figure is only ever checked as 0, and A, B and C are never checked on GameResult. Let each play state its own best combo, check all the counts on both screens with figures that differ, and cover cleared and game-over plays that include misses. Every existing check should stay at least as strict.

The weakness starts in the Result helper. It assigns m_ExcellentCount and m_BestComboCount from the same excellent argument, so no test can describe a play whose longest run differs from its number of excellent notes. The comment above that assignment admits it: ComboNum reads the same as ExcellentNum, 18 and 18.

The cleared play on GameResult shows what this costs. It passes 18 excellent, 2 good, 0 miss and a score of 9000, then expects 18 for ExcellentNum and 18 again for ComboNum. If the scene wired ComboNum to the excellent count, that assertion would still hold. With a best combo of 15 the same mistake shows 18 where 15 is expected, and the test fails.

I choose 15 rather than 20 on purpose. A combo covering all 20 judged notes is a full combo, and the scene could conceivably treat that specially. I want only the label to differ, not the kind of play. 15 is plausible for 20 judged notes and matches no other figure in that test.

The combo becomes a required argument right after the miss count, on both Played and Result. An optional one falling back to the excellent count would need fewer changes, but it would keep the same blind spot for anyone who forgets it. Both helpers are private to this class, so only the calls inside it have to follow. The cost is one more integer in a positional list, which I accept because the order follows the counts.

The two game-result tests that check only the rank also become stricter. The game-over play has 9 excellent, 1 good and 0 miss, and today only its F is compared in that place. The full-card-box play has 5, 3 and 2, and only its D is. With combos of 6 and 4 and every figure compared, the D play has four different counts on screen at once, and any swap between them is caught.

Since the same six labels are then read in several tests, I want one small helper per screen that reads them in a fixed order. It keeps the existing idiom of mapping names through Label, and one assertion shows the whole set when something is wrong. The two screens need separate lists because GameResult uses BaseScore, ComboNum and ClearRank, while the assertion for ResultUpdate uses TotalScore and Rank.

ResultUpdate has its own gap. The loop sets excellent and good counts and makes the total their sum, so m_MissCount stays at the 0 it was created with. The final assertion then expects "0" for MissNum, which a label that is never filled in could satisfy if its text in the scene happens to be 0. Inside the loop only Rank is compared, so a wrong count in any of those rounds passes too.

I keep all seven existing rows, with a miss count of 0, because they pin the boundaries: 9 of 10 is S and 899 of 1000 is A. I then add rows with the same excellent share where some of the other notes are misses. Their expected ranks follow from the rows already there, provided the rank depends on excellent notes over judged notes. The D play on GameResult, with 5 of 10 excellent and 2 missed, points the same way.

Those rows catch a real class of error. Take 7 excellent, 1 good and 2 miss, which is 70% and should rank B. A calculation that leaves misses out of the total would see 7 of 8, or 87.5%, and give A. Likewise 49, 30 and 21 is 49% and should be E, but without the misses it would be about 62% and rank C. Under the present rows both calculations agree, because there is never a miss to leave out.

The last row matters for the game-over check that follows the loop, since it reuses the same carrier. Ending on 49, 30 and 21 means that check expects those three numbers with rank F, so MissNum is compared with 21 instead of 0. The comment about the last counts being 49 and 51 has to change along with it.

On GameResult I add three cleared plays for A, B and C, using 17, 15 and 13 excellent out of 20. They sit in the middle of their bands, at 85%, 75% and 65%, because the exact boundaries are already the concern of the ResultUpdate rows. Each is the player's first play of the song, so I wait for the high-score box, as the S play does, before reading the labels. I leave E out of this screen: I have not confirmed that such a low rank opens the same box, and it remains covered on ResultUpdate.

Game over needs its own cases, because there the rank must ignore the counts altogether. One has 17, 2 and 1, which would rank A if cleared, and the other has only 2 excellent of 10 with 5 missed. Both should show F with their own counts intact. An earlier clear scoring 5000 is stored first so that neither play is a high score, and the enabled ShopButton marks the point where the screen has settled, just as in the existing game-over test.

I write these as theories rather than loops. Each GameResult case registers a player and leaves two carriers behind, and a separate test instance per case fits that better than cleaning up by hand between rounds. ResultUpdate keeps its loop, since it deliberately reloads the scene with one carrier. Theory and InlineData come from the same Xunit namespace the class already uses, so no import changes.

What remains to be checked by running is whether GameResult uses the same rank bands as ResultUpdate for A, B and C. It probably does, given that S and D agree between the two, and a disagreement would be worth knowing about. The replay, card draw, charge and home steps are not affected; the only other calls to follow the new argument are the carrier made for the ResultUpdate loop and the one made for the home path, where one excellent note gets a best combo of 1.

@@ -44,9 +44,22 @@
 		return string.Format(Localization.instance.Get(key), args).Replace("\\n", "\n");
 	}
 
+	static string[] GameResultFigures()
+	{
+		// Reads all the figures of GameResult at once, so that one Assert.Equal compares the whole
+		// set and a swap between two labels is caught.
+		return new[] { "BaseScore", "ExcellentNum", "GoodNum", "MissNum", "ComboNum", "ClearRank" }.Select(Label).ToArray();
+	}
+
+	static string[] ResultUpdateFigures()
+	{
+		// The same for ResultUpdate, which names its score and rank labels differently.
+		return new[] { "TotalScore", "ExcellentNum", "GoodNum", "MissNum", "Rank" }.Select(Label).ToArray();
+	}
+
 	// What ItemSelect and PlayBeat leave behind: the cached users/show, the stamina spent at the start, the
 	// chosen song in BeatPrefs and the two DontDestroyOnLoad carriers.
-	static MusicGameResultData Played(int difficulty, int excellent, int good, int miss, int score, bool gameOver = false, int stamina = 1)
+	static MusicGameResultData Played(int difficulty, int excellent, int good, int miss, int combo, int score, bool gameOver = false, int stamina = 1)
 	{
 		bool done = false;
 		// Both calls are asynchronous and each waits on its own callback. Resetting done between
@@ -65,15 +78,16 @@
 		// that name.
 		var config = new GameObject("SetupMusicalGameConfig").AddComponent<SetupMusicGameConfig>();
 		config.m_MusicalScoreLevel = difficulty;
-		return Result(excellent, good, miss, score, gameOver);
-	}
-
-	static MusicGameResultData Result(int excellent, int good, int miss, int score, bool gameOver)
+		return Result(excellent, good, miss, combo, score, gameOver);
+	}
+
+	static MusicGameResultData Result(int excellent, int good, int miss, int combo, int score, bool gameOver)
 	{
 		var data = new GameObject("MusicGameResultData").AddComponent<MusicGameResultData>();
-		// The best combo is set to the excellent count, so ComboNum reads the same as ExcellentNum
-		// (18 and 18).
-		data.m_ExcellentCount = data.m_BestComboCount = excellent;
+		// The best combo is always given by the test. A value unlike the excellent count lets
+		// ComboNum be told apart from ExcellentNum.
+		data.m_ExcellentCount = excellent;
+		data.m_BestComboCount = combo;
 		data.m_GoodCount = good;
 		data.m_MissCount = miss;
 		data.m_TotalJudgeNum = excellent + good + miss;
@@ -88,11 +102,12 @@
 		Register();
 		// Difficulty 2, with 18 excellent and 2 good out of 20 judged and a score of 9000. This
 		// ranks S and is the player's first high score, so the high-score box opens.
-		Played(2, 18, 2, 0, 9000);
+		// The best combo of 15 matches no other count.
+		Played(2, 18, 2, 0, 15, 9000);
 		Load("GameResult");
 		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
 		Assert.EndsWith(Text("high_score"), Message());
-		Assert.Equal(new[] { "9000", "18", "2", "0", "18", "S" }, new[] { "BaseScore", "ExcellentNum", "GoodNum", "MissNum", "ComboNum", "ClearRank" }.Select(Label));
+		Assert.Equal(new[] { "9000", "18", "2", "0", "15", "S" }, GameResultFigures());
 		Assert.NotNull(Commands.Find("StageClear"));
 		Assert.NotNull(Commands.Find("HighScore"));
 		JsonData user = User();
@@ -135,6 +150,51 @@
 		Assert.Equal("ItemSelect", Application.loadedLevelName);
 	}
 
+	// 17, 15 and 13 excellent of 20 judged are 85%, 75% and 65%, the middle of the A, B and C bands.
+	// The exact bounds are checked on ResultUpdate.
+	[Theory]
+	[InlineData(17, 2, 1, 11, "A")]
+	[InlineData(15, 3, 2, 9, "B")]
+	[InlineData(13, 4, 3, 8, "C")]
+	public void ClearedPlayWithMissesShowsEachCountAndItsRank(int excellent, int good, int miss, int combo, string rank)
+	{
+		Register();
+		Played(0, excellent, good, miss, combo, 3000);
+		Load("GameResult");
+		// The first play of a song is always a high score, so the box tells when the result is in.
+		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
+		Assert.EndsWith(Text("high_score"), Message());
+		Assert.Equal(
+			new[] { "3000", excellent.ToString(), good.ToString(), miss.ToString(), combo.ToString(), rank },
+			GameResultFigures());
+		Assert.NotNull(Commands.Find("StageClear"));
+		Assert.Null(Commands.Find("NotCleared"));
+		Assert.Equal((int)User()["musics"][0]["high_score"], int.Parse(Label("TotalScore")));
+	}
+
+	// The first row would rank A if it were cleared, the second is a play that went badly. Game over
+	// gives F to both and leaves their counts alone.
+	[Theory]
+	[InlineData(17, 2, 1, 11)]
+	[InlineData(2, 3, 5, 1)]
+	public void GameOverPlayWithMissesShowsEachCountAndRanksF(int excellent, int good, int miss, int combo)
+	{
+		Register();
+		// An earlier clear scoring 5000 keeps the play from being a high score, so no box opens.
+		Get("musics/send_result?sid=" + Sid + "&music_id=1&clear_rank=S&level=EASY&speed=1&score=5000&used_bonus_plus=0");
+		Played(0, excellent, good, miss, combo, 1000, true);
+		Load("GameResult");
+		Assert.True(WaitFor(() => Enabled("GameResult/ShopButton"), 4));
+		Run("wait 0.1");
+		Assert.Null(Message());
+		Assert.Equal(
+			new[] { "1000", excellent.ToString(), good.ToString(), miss.ToString(), combo.ToString(), "F" },
+			GameResultFigures());
+		Assert.NotNull(Commands.Find("NotCleared"));
+		Assert.Null(Commands.Find("StageClear"));
+		Assert.Null(Commands.Find("HighScore"));
+	}
+
 	[Fact]
 	public void LowerGameOverPlayRanksFWithoutPopupsOrDrawAndEmptyStaminaStopsReplay()
 	{
@@ -142,7 +202,7 @@
 		// Stores an earlier EASY clear scoring 5000 before the weaker game-over play.
 		Get("musics/send_result?sid=" + Sid + "&music_id=1&clear_rank=S&level=EASY&speed=1&score=5000&used_bonus_plus=0");
 		// Difficulty 0 with 9 of 10 excellent, game over, and all 5 stamina spent.
-		Played(0, 9, 1, 0, 1000, true, 5);
+		Played(0, 9, 1, 0, 6, 1000, true, 5);
 		Load("GameResult");
 		// With no popup expected, an enabled ShopButton is taken as the sign that the screen has
 		// settled.
@@ -151,7 +211,7 @@
 		Assert.Null(Message());
 		// Game over gives F even though 9 of 10 notes were excellent, a ratio that ranks S in
 		// ResultUpdate.
-		Assert.Equal("F", Label("ClearRank"));
+		Assert.Equal(new[] { "1000", "9", "1", "0", "6", "F" }, GameResultFigures());
 		Assert.NotNull(Commands.Find("NotCleared"));
 		Assert.Null(Commands.Find("StageClear"));
 		Assert.Null(Commands.Find("HighScore"));
@@ -176,13 +236,13 @@
 		// so no draw is offered.
 		for (int i = 0; i < 9; i++) Get("shop_items/buy?sid=" + Sid + "&shop_item_id=51");
 		// 5 excellent, 3 good and 2 miss rank D.
-		Played(0, 5, 3, 2, 3000, false, 5);
+		Played(0, 5, 3, 2, 4, 3000, false, 5);
 		Load("GameResult");
 		Assert.True(WaitFor(() => BeatMessageBox.IsShow));
 		Run("tap CloseButton");
 		Assert.True(WaitFor(() => Enabled("GameResult/ShopButton"), 4));
 		Run("wait 0.1");
-		Assert.Equal("D", Label("ClearRank"));
+		Assert.Equal(new[] { "3000", "5", "3", "2", "4", "D" }, GameResultFigures());
 		Assert.Null(Commands.Find("DrawCardButton"));
 		Assert.True(Enabled("MyPageButton"));
 		Assert.False(Enabled("ReplayButton"));
@@ -200,21 +260,41 @@
 	[Fact]
 	public void ResultUpdateShowsTheRankOfTheCountsRetriesTheChartAndGoesHome()
 	{
-		// The pairs below are excellent and good counts. 9 of 10 (90%) ranks S, while 899 of 1000
-		// (89.9%) ranks A. Then 80%, 70%, 60% and 50% give A, B, C and D, and 49 of 100 gives E.
-		var data = Result(0, 0, 0, 4321, false);
-		foreach (var c in new[] { (9, 1, "S"), (899, 101, "A"), (8, 2, "A"), (7, 3, "B"), (6, 4, "C"), (5, 5, "D"), (49, 51, "E") }) {
+		// The rows below are excellent, good and miss counts. 9 of 10 (90%) ranks S, while 899 of
+		// 1000 (89.9%) ranks A. Then 80%, 70%, 60% and 50% give A, B, C and D, and 49 of 100 gives E.
+		var data = Result(0, 0, 0, 0, 4321, false);
+		foreach (var c in new[] {
+			(9, 1, 0, "S"),
+			(899, 101, 0, "A"),
+			(8, 2, 0, "A"),
+			(7, 3, 0, "B"),
+			(6, 4, 0, "C"),
+			(5, 5, 0, "D"),
+			(49, 51, 0, "E"),
+			// The same shares again with misses among the other notes. A miss counts as a judged
+			// note, so the ranks stay as they are above.
+			(9, 0, 1, "S"),
+			(899, 60, 41, "A"),
+			(8, 0, 2, "A"),
+			(7, 1, 2, "B"),
+			(6, 1, 3, "C"),
+			(5, 2, 3, "D"),
+			(49, 30, 21, "E"),
+		}) {
 			data.m_ExcellentCount = c.Item1;
 			data.m_GoodCount = c.Item2;
+			data.m_MissCount = c.Item3;
 			// Each Load reads the same carrier again, so only the counts change between rounds.
-			data.m_TotalJudgeNum = c.Item1 + c.Item2;
+			data.m_TotalJudgeNum = c.Item1 + c.Item2 + c.Item3;
 			Load("ResultUpdate");
-			Assert.Equal(c.Item3, Label("Rank"));
+			Assert.Equal(
+				new[] { "4321", c.Item1.ToString(), c.Item2.ToString(), c.Item3.ToString(), c.Item4 },
+				ResultUpdateFigures());
 		}
-		// With game over set, the last counts (49 and 51) still show, but the rank becomes F.
+		// With game over set, the last counts (49, 30 and 21) still show, but the rank becomes F.
 		data.m_GameOver = true;
 		Load("ResultUpdate");
-		Assert.Equal(new[] { "4321", "49", "51", "0", "F" }, new[] { "TotalScore", "ExcellentNum", "GoodNum", "MissNum", "Rank" }.Select(Label));
+		Assert.Equal(new[] { "4321", "49", "30", "21", "F" }, ResultUpdateFigures());
 
 		// Retry hands this music name on to PlayBeat's SimpleMainUpdate and removes the result
 		// carrier.
@@ -226,7 +306,7 @@
 		Assert.True(WaitFor(() => game.m_MusicName == "Played", 1));
 
 		// A fresh carrier for the Home path, which removes both carriers.
-		Result(1, 0, 0, 100, false);
+		Result(1, 0, 0, 1, 100, false);
 		Load("ResultUpdate");
 		Run("tap HomeButton");
 		Assert.True(WaitFor(() => Application.loadedLevelName == "MyPage", 2));
